The Oracle script that drops the helper procedures spells out the same guarded PL/SQL block once per procedure. The blocks differ only in the procedure name, which is typed twice in each one, so adding or renaming a procedure means copying a block and getting both places right. A mismatch would check for one procedure and drop another. Each name should be stated once and the block's wording should exist once. The generated batch must keep the same statements, order and GO separators; making the spacing around GO uniform is acceptable.

GetScript returns one long verbatim string holding six anonymous blocks. Each block declares l_proc, counts the rows in user_procedures whose OBJECT_NAME matches a procedure, and runs DROP PROCEDURE through EXECUTE IMMEDIATE when the count is above zero. A GO line sits between neighbouring blocks, and at the end every Environment.NewLine becomes a space. Apart from the procedure name, and a little whitespace, the six blocks are the same text.

The weakness is that the name appears twice in every block, once inside upper(...) and once in the dynamic DROP statement, and nothing ties the two together. If someone copies a block and updates only one of them, the script still compiles as C# and still looks right at a glance. At run time it would count one procedure and drop another, which either skips a drop that is needed or raises the very error the count is there to avoid.

What varies is a list of names, so I want a list of names. I put the six into a static array, ProcedureNames, in the order the blocks have today, and keep a single block with {0} in both positions. Formatting that block with each name and joining the results gives the batch, and the two uses of a name can no longer drift apart. string.Format is safe on this text because the PL/SQL contains no braces other than the placeholders.

Another way would be a single PL/SQL block that loops over the names on the database side. That would be shorter still, but it changes what is sent to Oracle: one block instead of six, and a failure on one drop would affect the rest differently. The comment above the return says each block stands alone, and I want that to stay true. So the repetition goes away in C# only, and the SQL keeps its shape.

The separator needs some care. I could write it directly as spaces around GO, since that is what it becomes once newlines are replaced. However, the replacement only acts when the line breaks in the source text match Environment.NewLine; with mismatched line endings the breaks survive, and GO stays on its own line. Keeping the separator as a verbatim string with real line breaks, and calling Replace on the joined result, means it follows the same path as the line breaks inside the block in both situations. The existing comment about GO lines becoming inline tokens therefore stays accurate.

The output is not identical to the last character, and I want to be clear about where. The first block today ends with a trailing space after END; and the later ones do not. With matching line endings, the text between the first two blocks is now END; then four spaces, GO, three spaces and DECLARE, while each later junction has three spaces before GO. The single block has no trailing space, so the first junction also gets three. PL/SQL does not care, and whatever splits the batch on GO probably does not either, because it already has to handle the three-space form at the other four junctions. Special-casing the first block to keep one stray space would undo the point of the change.

Two names show the rest. For SPBA_DB_CREATETABLE, the present block has upper('SPBA_DB_CREATETABLE') and 'DROP PROCEDURE SPBA_DB_CREATETABLE', and formatting the shared block with that name gives the same two fragments. For SPBA_DPLY_CREATEFACTINDEX, the last one, the text still ends in END; with no GO after it, because joining only places the separator between items. The script also still begins with a single space before DECLARE: the block carries that space itself, and the separator ends with one more, which restores the two-space indent the later blocks have now.

Array.ConvertAll does the mapping. It lives in System, which is already imported for Environment, and it yields an array that string.Join accepts directly, so no new import is needed. The return type and the method signature are untouched, so anything calling GetScript keeps compiling. The header comment speaks of six procedures; that count would be a second thing to maintain beside the list, so I drop the number and let the list speak for itself.

A test should pin the result rather than the way it is built. It should check that the script contains six DROP PROCEDURE statements in the current order, that each one is preceded by a count on the same name, that there are exactly five GO tokens with none at the start or end, and that no {0} is left in the text. Comparing against the previous string with runs of whitespace collapsed to one space would cover all of that at once, and would show that spacing is the only difference.

@@ -1,5 +1,5 @@
 /*
- * Returns a batch of anonymous PL/SQL blocks that drop the six helper procedures
+ * Returns a batch of anonymous PL/SQL blocks that drop the helper procedures
  * CreateStoreProcedure installs, each only if user_procedures lists it.
  */
 using System;
@@ -11,6 +11,17 @@
     /// </summary>
     internal class DropStoreProcedure : ISentenceBuilder
     {
+        // Every procedure to drop, in the order its block appears in the batch.
+        private static readonly string[] ProcedureNames =
+        {
+            "SPBA_DB_CREATETABLE",
+            "SPBA_DPLY_CREATEGUIDCONST",
+            "SPBA_DB_CREATECOLUMN",
+            "SPBA_DB_CREATEPRIMARYKEY",
+            "SPBA_DPLY_REMOVEBUSINESSKEYS",
+            "SPBA_DPLY_CREATEFACTINDEX"
+        };
+
         /// <summary>
         /// Drop store procedures
         /// </summary>
@@ -19,65 +30,20 @@
             // Counting first lets the batch run when a procedure is already gone, since DROP
             // PROCEDURE on a missing name raises an error. The blocks are separated by GO lines,
             // which become inline tokens once newlines are replaced with spaces.
-            var script = @" DECLARE  l_proc NUMBER;  
+            var block = @" DECLARE  l_proc NUMBER;  
   BEGIN 
       SELECT COUNT(*) INTO l_proc 
       FROM user_procedures 
-      WHERE OBJECT_NAME = upper('SPBA_DB_CREATETABLE');   
+      WHERE OBJECT_NAME = upper('{0}');   
       IF ( l_proc > 0 ) THEN 
-          EXECUTE IMMEDIATE 'DROP PROCEDURE SPBA_DB_CREATETABLE'; 
+          EXECUTE IMMEDIATE 'DROP PROCEDURE {0}'; 
       END IF; 
-  END; 
+  END;";
+            var separator = @"
   GO
-  DECLARE  l_proc NUMBER;  
-  BEGIN 
-      SELECT COUNT(*) INTO l_proc 
-      FROM user_procedures 
-      WHERE OBJECT_NAME = upper('SPBA_DPLY_CREATEGUIDCONST');   
-      IF ( l_proc > 0 ) THEN 
-          EXECUTE IMMEDIATE 'DROP PROCEDURE SPBA_DPLY_CREATEGUIDCONST'; 
-      END IF; 
-  END;
-  GO
-  DECLARE  l_proc NUMBER;  
-  BEGIN 
-      SELECT COUNT(*) INTO l_proc 
-      FROM user_procedures 
-      WHERE OBJECT_NAME = upper('SPBA_DB_CREATECOLUMN');   
-      IF ( l_proc > 0 ) THEN 
-          EXECUTE IMMEDIATE 'DROP PROCEDURE SPBA_DB_CREATECOLUMN'; 
-      END IF; 
-  END;
-  GO
-  DECLARE  l_proc NUMBER;  
-  BEGIN 
-      SELECT COUNT(*) INTO l_proc 
-      FROM user_procedures 
-      WHERE OBJECT_NAME = upper('SPBA_DB_CREATEPRIMARYKEY');   
-      IF ( l_proc > 0 ) THEN 
-          EXECUTE IMMEDIATE 'DROP PROCEDURE SPBA_DB_CREATEPRIMARYKEY'; 
-      END IF; 
-  END;
-  GO
-  DECLARE  l_proc NUMBER;  
-  BEGIN 
-      SELECT COUNT(*) INTO l_proc 
-      FROM user_procedures 
-      WHERE OBJECT_NAME = upper('SPBA_DPLY_REMOVEBUSINESSKEYS');   
-      IF ( l_proc > 0 ) THEN 
-          EXECUTE IMMEDIATE 'DROP PROCEDURE SPBA_DPLY_REMOVEBUSINESSKEYS'; 
-      END IF; 
-  END;
-  GO
-  DECLARE  l_proc NUMBER;  
-  BEGIN 
-      SELECT COUNT(*) INTO l_proc 
-      FROM user_procedures 
-      WHERE OBJECT_NAME = upper('SPBA_DPLY_CREATEFACTINDEX');   
-      IF ( l_proc > 0 ) THEN 
-          EXECUTE IMMEDIATE 'DROP PROCEDURE SPBA_DPLY_CREATEFACTINDEX'; 
-      END IF; 
-  END;".Replace(Environment.NewLine, " ");
+ ";
+            var script = string.Join(separator, Array.ConvertAll(ProcedureNames, name => string.Format(block, name)))
+                .Replace(Environment.NewLine, " ");
 
             // Each block stands alone, so the order of the drops does not matter.
             return script;
